Every compilation numbers its automatic labels from 1, and Reset starts again at 1. When the output of several compilations ends up in one place, their label numbers collide. Callers should be able to choose where numbering starts; the default stays at 1.

Right now NextLabelIndex returns Interlocked.Increment(ref AutoLabelIndex) unchanged, and Reset sets AutoLabelIndex back to 0. The first label after construction or Reset is therefore always 1, then 2, and so on. The x86 compiler calls Reset and then takes labels such as ThenLabel from NextLabelIndex, so each run produces the same sequence. That is fine for a single output. It breaks as soon as two compilations have to coexist, because neither one has a way to move its numbers out of the other's range.

I want a public setting, FirstLabelIndex, next to Entry and TabSize, defaulting to 1. I could have changed Reset to store FirstLabelIndex - 1 in the counter. That would not cover the first run, though: the field initializer gives 0 whatever the setting is, and Project sets its options after it constructs the state. Shifting the value on the way out avoids that. The counter still starts at 0 and Reset still clears it to 0, and NextLabelIndex returns the incremented value plus FirstLabelIndex minus 1. Because of this, the setting takes effect whenever it is assigned before labels are handed out, and the order of construction, Reset and configuration does not matter.

Concurrency stays the same because the atomic increment is still the only write in NextLabelIndex. Two callers get distinct counter values, so they get distinct labels as long as nobody changes FirstLabelIndex while labels are being taken. The comments in Reset and NextLabelIndex need to state this, since they currently promise that the next read returns 1. A very large FirstLabelIndex can wrap around in unchecked arithmetic. That is the caller's choice and I don't guard against it.

Examples: with the default of 1, three reads give 1, 2, 3, exactly as today, and after Reset the next read gives 1 again. With FirstLabelIndex set to 1000, three reads give 1000, 1001, 1002, and after Reset the next read gives 1000 again. A test should pin both cases. It should also check that assigning the setting after construction, with no Reset, already moves the first label.

@@ -17,6 +17,13 @@
         public Architecture Arch;
         public string Entry = "Main";
         public int TabSize = 4;
+
+        /// <summary>
+        /// The number NextLabelIndex hands out first after construction or Reset. Defaults to 1,
+        /// so numbering is unchanged unless a caller moves it, for example to keep the labels of
+        /// several compilations that share one output apart.
+        /// </summary>
+        public int FirstLabelIndex = 1;
 
         public ExprRecognizer OpRecognizer;
         public CommRecognizer CommRecognizer;
@@ -46,7 +53,7 @@
 
         public void Reset()
         {
-            // After Reset, the next read of NextLabelIndex returns 1.
+            // After Reset, the next read of NextLabelIndex returns FirstLabelIndex.
             AutoLabelIndex = 0;
         }
 
@@ -55,9 +62,10 @@
         {
             get
             {
-                // The incremented value is returned as is, so two concurrent callers never
-                // receive the same number.
-                return Interlocked.Increment(ref AutoLabelIndex);
+                // The counter is advanced atomically and only then shifted by FirstLabelIndex,
+                // so two concurrent callers never receive the same number as long as
+                // FirstLabelIndex is not changed while labels are being handed out.
+                return Interlocked.Increment(ref AutoLabelIndex) + FirstLabelIndex - 1;
             }
         }
 
